When the flying rabbid collects a race checkpoint, the checkpoint stays on screen for a fixed number of update calls before it is removed, not for a fixed amount of time. How long the shrink and collect effect stays visible therefore depends on the frame rate. At high frame rates the removal comes right after the 0.25-second shrink tween. At low frame rates the dead checkpoint lingers for over a second. The removal delay should be measured in game time, and the checkpoint's lifecycle (waiting, collected, removed) should be explicit and end cleanly once it is removed.

Right now one int, destroyTimer, carries the whole lifecycle of a checkpoint. A value of -1 means the checkpoint is still waiting. Any value of 0 or more means it has been collected and is counting down. In update, if destroyTimer is below zero, the code measures the distance to the rabbid body. Under 300 it grants fuel, starts the shrink tween and the "collect" animation, plays a sound, removes the object indicator and sets destroyTimer to 40. On later calls the else branch decrements the timer, and destroy runs on the call where it reads 0. The existing comment already notes that this is 41 update calls after collection.

The cause of the problem is the unit. The shrink tween is given as 0.25f, which is almost certainly seconds. The removal countdown is measured in update calls. These are probably driven once per frame, so the visible effect scales with frame rate. At 60 frames per second, 41 calls come to roughly 0.68 seconds. At 30 frames per second they come to about 1.37 seconds, so the collected checkpoint sits on screen at zero scale for over a second. At 120 frames per second they come to about 0.34 seconds, which barely covers the tween and may cut off the "collect" animation. The purpose of the delay, as the comment puts it, is to let the tween and the animation play. That is a time requirement, not a tick count.

A second, smaller awkwardness follows from the same encoding. Once destroyTimer reaches 0 it stays at 0. Every later update would call destroy and removeEntity again. That is harmless only if the engine stops calling update immediately after removal. The int gives no way to say "finished". Reading the code also takes effort, because -1, 0 and positive values each mean something different.

I want to rewrite this lifecycle as a small private enum with three states: Waiting, Collected and Removed. A float m_removeTimer will hold the remaining seconds. A constant REMOVE_DELAY will set how long a collected checkpoint stays, and I choose 0.7 seconds. That matches what the present code gives at 60 frames per second (about 0.68 seconds), so the usual case looks the same. The collection branch sets m_removeTimer to REMOVE_DELAY and moves to Collected. The Collected branch subtracts Time.deltaTime each call and calls destroy when the timer is at or below zero. destroy itself sets the state to Removed before removing the entity, so update does nothing more afterwards. The interface is unchanged.

I considered simply computing a tick count from an assumed frame rate. That would still break whenever the real rate differs, so it fixes nothing. I also considered moving the removal into a delayed call on the entity engine. The only engine calls I know this class makes are the ones already here, though, and Time.deltaTime comes from UnityEngine, which the class already imports. If update is driven from FixedUpdate rather than Update, Time.deltaTime returns the fixed step there, so the countdown is correct in both cases. Because it is scaled time, a paused or slowed game also slows the removal. That is probably what the tween does too, so the two stay in step.

The collection itself does not change. The 300-unit radius stays, and so do the fuel gain of 8 clamped to Config.fuelTankSize, the call to Racing.createNextCheckpoint, the refresh flag, the tween, the animation, the random sound from four and the indicator removal. Only the condition guarding the branch changes, from destroyTimer < 0 to m_state == Waiting. The old comment describing 40 and 41 ticks would become false, so it gets rewritten to describe the seconds-based delay.

The constructor needs one more thought. If addEntity returns a negative id, no entity logic is registered and update is probably never called. Even so, leaving the state at Waiting would claim the checkpoint can still be collected. Starting it in Removed in that branch keeps the state truthful, and a stray update would then do nothing instead of measuring distance to entity -1. Racing and GameScene remove checkpoints through clear(EntityType.RaceCheckpoint), and Racing constructs them with a position and a final flag. Neither of those changes.

There are edge cases in the countdown. With floating-point subtraction at 60 frames per second, 0.7 minus 42 steps of about 0.0167 may land a hair above zero. Removal then happens on the 42nd or 43rd call, still about 0.7 seconds. At 30 frames per second it happens after about 21 calls, and at 120 frames per second after about 84. A frame hitch with a large deltaTime simply removes the checkpoint on that call, and using <= instead of == means the countdown can never skip past its trigger. Collection cannot happen twice, because the state leaves Waiting in the same call that grants fuel and spawns the next checkpoint.

A test should pin down several things. A checkpoint in range grants fuel exactly once and moves to Collected. removeEntity is called once after accumulated deltaTime reaches 0.7 seconds, and not before, whether the steps come at 1/30 or 1/120. After removal, further update calls do not call removeEntity again. A checkpoint whose entity creation failed starts in Removed. It is also worth checking that a collected checkpoint well out of range afterwards still counts down and is removed, since distance no longer matters once it leaves Waiting.

Taken together, the visible difference for a player is only that the collected checkpoint disappears after the same stretch of time on every device. Fuel, sound, indicator and next-checkpoint behaviour stay exactly as they are today.

@@ -15,10 +15,26 @@
 	private FEntityEngine m_entityEngine;
 	private FSpriteEngine m_spriteEngine;
 	private ObjectIndicator m_objectIndicator;
+
 	/// <summary>
-	/// -1 means not collected yet. After collection it holds the countdown to removal.
+	/// Lifecycle of a checkpoint: it waits for the rabbid, then plays its collect effect,
+	/// then is removed. Each state is entered only once, in this order.
 	/// </summary>
-	private int destroyTimer = -1;
+	private enum CheckpointState {
+		Waiting,
+		Collected,
+		Removed
+	}
+	private CheckpointState m_state = CheckpointState.Waiting;
+	/// <summary>
+	/// Seconds a collected checkpoint stays so the shrink tween and the "collect" animation
+	/// can play. Counted in game time, so it does not depend on the frame rate.
+	/// </summary>
+	private const float REMOVE_DELAY = 0.7f;
+	/// <summary>
+	/// Game time in seconds left until removal. Only meaningful in the Collected state.
+	/// </summary>
+	private float m_removeTimer = 0.0f;
 
 	//-----------------------------------------------------------------
 	//----------------------------------------------------------------- constructor / destructor
@@ -39,6 +55,9 @@
 			m_entityEngine.setEntityPhysicalScale(m_entityId, 1.5f);
 			// The indicator is added only when the entity exists, and it is removed on collection.
 			Missions.AddObjectIndicator(m_entityId, 1);
+		} else {
+			// Without an entity there is nothing to collect or remove.
+			m_state = CheckpointState.Removed;
 		}
 	}
 	
@@ -50,7 +69,8 @@
 	}
 
 	public void update() {
-		if (destroyTimer < 0) {
+		// Waiting: collect once the rabbid body comes close enough.
+		if (m_state == CheckpointState.Waiting) {
 			float d = m_entityEngine.getDistanceBetweenEntities(m_entityId, m_scene.m_flyingRabbid.m_bodyEntId);
 			// Collected within 300 units of the rabbid body. Fuel gains 8, clamped between 0 and
 			// the tank size.
@@ -61,24 +81,27 @@
 				MissionDisplaySmall.refreshCheckpoints = true;
 				m_entityEngine.addEntityTween(m_entityId, TweenProperty.scale, TweenStyle.ease_in_out_back, new Vector2(1.0f, 0), new Vector2(0, 0), 0.25f, 0.0f);
 				m_entityEngine.playMeshAnimation(m_entityId, "collect");
-				// 40 ticks let the shrink tween and the "collect" animation play. destroy runs on
-				// the tick the timer reads 0, which is 41 ticks after collection.
-				destroyTimer = 40;
+				// Keep the checkpoint for REMOVE_DELAY seconds of game time so the shrink tween and
+				// the "collect" animation can play, whatever the frame rate.
+				m_removeTimer = REMOVE_DELAY;
+				m_state = CheckpointState.Collected;
 				// Random.Range with ints excludes the upper bound, so one of four sounds starting
 				// at CAT_FLY01 plays.
 				Main.m_soundEngine.playSound(AudioStorage.get(HSound.CAT_FLY01 + Random.Range(0, 4)));
 				Missions.RemoveObjectIndicator(m_entityId);
 			}
-		} else {
-			if (destroyTimer == 0) {
+		} else if (m_state == CheckpointState.Collected) {
+			// Collected: count down in seconds, not in update calls, then remove the entity once.
+			m_removeTimer -= Time.deltaTime;
+			if (m_removeTimer <= 0.0f) {
 				destroy();
-			} else {
-				destroyTimer--;
 			}
 		}
+		// Removed: nothing is left to do, even if update is called again.
 	}
 	
 	public void destroy() {
+		m_state = CheckpointState.Removed;
 		m_entityEngine.removeEntity(m_entityId);
 	}
 
